When a unit or floor with hover turned on is selected, its children jump to the full lift height in a single step, and they drop back just as abruptly on deselection. Next to a pulse that animates smoothly this looks like a glitch. I want an optional duration in seconds, settable on the component, over which the children rise and sink. Deselecting halfway should sink them from where they are. The default must keep today's instant jump, and an inactive component should still jump. While a move runs, currentHoverVal should report the height reached so far.

The lift is all or nothing today. OnSelect checks hover and calls Hover(hoverLength); OnDeselect checks hover and calls Hover(0f). Hover(float) puts each child at transform.position plus an offset and then stores the value in currentHoverVal. No intermediate height exists anywhere in that path, so whatever hoverLength holds is covered within one call. The component already has an Update that animates the pulse while blink is set, so the place for per-frame work exists; the lift just never uses it.

With the default hoverLength of 20, selecting takes currentHoverVal from 0 to 20 inside OnSelect, and deselecting takes it from 20 to 0 inside OnDeselect. With a duration of 0.5 seconds, the value should still be 0 right after OnSelect, be 10 once 0.25 seconds of frame time have accumulated, and be 20 from 0.5 seconds on. With the duration left at 0, selecting must give 20 immediately, exactly as it does now.

I keep Hover(float) as the single routine that places children and put a small layer in front of it. StartHover decides between jumping and starting a move, and UpdateHover feeds intermediate heights to Hover each frame. Because Hover already records the height it was given, currentHoverVal follows the move without extra bookkeeping, and it is also the natural starting point for the next one. There is also a parameterless Hover, but using it would mean setting currentHoverVal separately first, so passing the height is more direct.

A coroutine would be the other obvious route. I prefer Update, because a coroutine would need a handle to stop it when a deselect interrupts a rise, while a handful of fields describe the move completely: where it starts, where it ends, how much time has passed and whether it is running. A new request simply overwrites them. For the curve I take Mathf.SmoothStep over a plain linear blend, since it starts and stops gently. At a quarter of the duration a rise to 20 has reached 3.125, and at half it has reached 10.

Interruption is the case that matters most. If a unit is deselected at height 10 on its way up, the sink has to begin at 10, not at 20, or the children would jump up before coming down. Taking currentHoverVal as the start covers that. The sink then takes the full duration even though the distance is shorter, which is a little slower but never abrupt. A repeated OnSelect during a rise asks for the same target, and restarting the clock there would make the children hesitate, so StartHover lets the running move continue in that case.

The jump has to remain for two situations. One is a duration of 0 or less, which is the default; DevelopFloorCreater adds this component through AddComponent, so it receives that default and its behaviour is unchanged. The other is an inactive or disabled component. The select and deselect handlers can still be invoked then, but Update does not run, so a move would be left hanging and the children could stay lifted. Checking isActiveAndEnabled and calling Hover directly avoids that, and this path also clears any move still in progress so that it cannot resume later and undo the jump.

The duration is a public field, so it can change while a move is running. UpdateHover divides only when the elapsed time is below the duration, and otherwise treats the progress as complete. Setting it to 0 midway therefore finishes the move on the next frame and never divides by zero. At full progress the blend equals the target, and the running flag is cleared, so an idle component pays only for one boolean check per frame.

Moving the lift into Update brings one new exposure: the main camera may be absent for a few frames, for instance during a scene change. A failure there would recur every frame and would also keep the pulse code after it from running. UpdateHover therefore waits while Camera.main is null, without advancing the clock, and carries on once a camera is back. The direct jump keeps its present behaviour in that respect.

Two consequences are worth knowing. During a move the children are placed every frame, so anything else that positions those same children in that period would be overridden, whereas today they are placed once per selection. And code that reads currentHoverVal right after a selection sees the starting height when a duration is set. UnitEffectGen holds a UnitBlinker, so whether it depends on that value still has to be checked before anyone turns the duration on for those units.

A test should pin down the default first: with the duration at 0, currentHoverVal is 20 straight after OnSelect and 0 straight after deselection. With 0.5 seconds it should check 0 at the start, a value strictly between 0 and 20 midway, and 20 at the end. Further cases are a deselect halfway that never goes above the height already reached, a second OnSelect that does not delay arrival, and a deselect on a disabled component that lands at 0 at once.

@@ -2,7 +2,8 @@
  * Makes a selected unit or floor pulse by driving the _Brightness shader value on its mesh and
  * skinned mesh renderers, and can lift its children toward the camera. Awake hooks OnSelect and
  * OnDeselect to whichever of TALDAREN.Unit and Floor is present; OnSelect starts the pulse, Update
- * animates it, and OnDeselect restores brightness 1.
+ * animates it, and OnDeselect restores brightness 1. The lift jumps by default; with hoverMoveTime
+ * above 0, Update moves it gradually.
  */
 using System;
 using TALDAREN;
@@ -20,6 +21,14 @@
 	public float hoverLength = 20f;
 
 	public bool hover = false;
+
+	// Seconds the children take to rise or sink; 0 moves them at once.
+	public float hoverMoveTime = 0f;
+
+	float hoverFrom;
+	float hoverTo;
+	float hoverMoveElapsed;
+	bool hoverMoving;
 
 	protected virtual void Awake()
 	{
@@ -54,7 +63,7 @@
 		renderers = GetComponentsInChildren<Renderer>();
 
 		if (hover)
-			Hover(hoverLength);
+			StartHover(hoverLength);
 	}
 
 	private void OnDeselect()
@@ -84,7 +93,7 @@
 		}
 
 		if (hover)
-			Hover(0f);
+			StartHover(0f);
 	}
 
 	void Hover(float val)
@@ -101,6 +110,44 @@
 		this.currentHoverVal = val;
 	}
 
+	void StartHover(float val)
+	{
+		// Update does not run on an inactive component, so the lift jumps there as well.
+		if (hoverMoveTime <= 0f || !isActiveAndEnabled)
+		{
+			hoverMoving = false;
+			Hover(val);
+			return;
+		}
+
+		// A repeated request for the same height lets the running move go on.
+		if (hoverMoving && hoverTo == val)
+			return;
+
+		// Starts at the present height, so a move that is interrupted turns around without a jump.
+		hoverFrom = this.currentHoverVal;
+		hoverTo = val;
+		hoverMoveElapsed = 0f;
+		hoverMoving = true;
+	}
+
+	void UpdateHover()
+	{
+		// Without a main camera there is no lift direction; the move waits until one is back.
+		if (!hoverMoving || Camera.main == null)
+			return;
+
+		hoverMoveElapsed += Time.deltaTime;
+
+		float progress = 1f;
+		if (hoverMoveElapsed < hoverMoveTime)
+			progress = hoverMoveElapsed / hoverMoveTime;
+		else
+			hoverMoving = false;
+
+		Hover(Mathf.SmoothStep(hoverFrom, hoverTo, progress));
+	}
+
 	void Hover()
 	{
 		Vector3 dir = -Camera.main.transform.forward * this.currentHoverVal;
@@ -115,6 +162,8 @@
 
 	void Update()
 	{
+		UpdateHover();
+
 		if (blink)
 		{
 			// Cosine scaled into the range 1 to 2: brightness 2 at blinkTime 0 and 1 halfway
